The fight tests only prove that armed hits land and that damage is taken. Nothing checks the opposite. Fist contact with no key pressed might already damage the level 3 targets, and one armed punch might be spent on several targets in a row. The two-second grace period is only exercised between Hunter blows. Nothing shows it also holds between a blow and an enemy fireball, in either order, although the existing timing already depends on that. I want cases that pin down these no-damage paths and confirm the player is still alive part way through.

The test class drives the game through `Run` with text commands such as "press M", "touch RightFist Hunter" and "wait 0.1". It then reads state back through small helpers: `Health<T>` reads a public `Health` field by reflection, `Param` reads an animator bool, and `Part`, `Find` and `Shown` look up scene objects. Every case checks that something happens. The Hunter drops from 3 to 2, the player drops to 97 or 63, or a fireball forms. The only negative checks sit inside larger cases, such as the second Hunter touch in the punch test or the unstated bat strike.

The first gap is plain contact. `PunchKickAndDoubleClickEachHitOneTargetOnce` says in a comment that "One 'press M' arms a single hit". It shows that only by touching the same Hunter twice. It never touches a target before any key is pressed. If the fist hurt whatever it brushed, every existing assertion would probably still pass, because each touch there follows a press or `ActionFnc`. A case with no press at all is the simplest way to pin the rule down.

The second gap follows from the same comment. If one press arms one hit, then after the Hunter takes it, touching the Dino and the Tree straight away must do nothing. Today only a repeat touch on the same target is checked. A bug that clears the armed hit per target instead of per press would slip through.

The third gap is the grace period. `HitsGetTwoSecondsOfGraceAndNoneWhileHoldingFire` only uses `HunterHitBox`. However, `HunterBlowsAndFireballsHurtUntilThePlayerDies` carries the comment "The 2 s wait clears the grace period" before its first `HunterFireball`. It also waits 2 s between fireballs. So the suite already depends on fireballs and blows sharing one grace window, but no case asserts it. Both directions matter: a fireball right after a blow, and a blow right after a fireball.

I don't want the new cases to hard-code starting health for the Dino, Spider and Tree. The existing assertions only tell me where each lands after one hit: Hunter and Dino at 2, Spider at 1, Tree at 2. Guessing the start values would make the cases fragile. So I add a `Targets()` helper that returns a named tuple of all four level 3 healths. A case reads it before the run and compares afterwards. ValueTuple equality ignores element names, so `Assert.Equal(before, Targets())` compares the four ints. For the positive halves I use `before.Hunter - 1`. That matches the existing evidence that one hit takes the Hunter from 3 to 2.

The hit effect count was an inline LINQ expression in the punch test. The new cases need the same count four more times, so I move it into `HitEffects()` and point the existing assertion at it. The check itself does not change: it still counts objects named "HitEffect(Clone)" and still expects 2.

The unarmed case starts level 3, touches RightFist against Hunter, Dino, Spider and Tree, and waits 0.1 s. It then expects `Targets()` to equal the snapshot and zero hit effects. A silent fist could also mean the fist collider is broken. To rule that out, the case then presses M and touches the Hunter, and expects the Hunter one lower and exactly one hit effect. For example, with the Hunter starting at 3, the first half leaves it at 3 with 0 effects, and the second half leaves it at 2 with 1 effect.

The spent-hit case presses M once and touches Hunter, Dino and Tree in that order. It expects only the Hunter's health to change and one hit effect. A second "press M" followed by a Dino touch should then take the Dino down by one and bring the effect count to 2. I use M for the Dino rather than L. The existing test shows M arming hits on both the Hunter and the Tree, so M is probably not target-specific. If it turns out L is required for the Dino, that second half is the one to adjust, but the first half stands either way.

The grace case on level 4 runs a blow, waits 0.02 s, then runs `HunterFireball` and waits 0.1 s, and expects 97. That works only if the fireball sequence fits inside the remaining grace. The existing comment implies it does, because without the 2 s wait it would not "clear" anything. After "wait 2" and another fireball the player should be at 63, the same figure the existing test reaches by the same route. A blow right after that fireball should leave 63. After "wait 2.1", a blow should give 60. `HunterFireball` is probably a sequence defined on `Play`. I only use it the way the file already does, with `Concat` and `Append` followed by `ToArray`, so either an array or another enumerable works.

There is a subtle edge in that case. The second fireball's grace starts when the fireball lands, not when the sequence starts. So the blow right after it, 0.1 s later, is safely inside. The final "wait 2.1" mirrors the 0.2 s margin the existing grace test uses after its 1.9 s wait, so frame timing should not make it flaky.

Alongside the new cases I sharpen two existing ones without loosening anything. In `HunterBlowsAndFireballsHurtUntilThePlayerDies` the player is at 97 and then at 63. Nothing asserts the player is still alive at those points; only the final `PlayerDaed` check exists. If death were triggered early, say on any fireball, the later `Assert.True(PlayerMovement.PlayerDaed && ...)` would still pass. Adding `Assert.False(PlayerMovement.PlayerDaed)` after each intermediate health check closes that. The new grace case ends with the same check at 60.

In `StaminaDropsToThirtyOnAJumpRefillsSlowlyWalkingAndStopsAtAHundred` the pointer-down step checks the particle and the "stamna" animator flag, but not `Player.IsStamna`. The other stamina test asserts `Player.IsStamna` is false after `StamnaFncPointerUp`. Checking that it is true after pointer down makes that false meaningful, because otherwise the flag could simply never be set. I add the assertion right after the existing particle check, before the 3 s wait that should clear it.

I considered a different approach: building helpers for the repeated `"call " + Guy + " ..."` strings. That would touch almost every line and change no behaviour under test, so it does not serve this purpose. I also held back from asserting that the HasFire or AttackFire states block fireballs. The existing comment only covers `HunterHitBox`, and I have nothing in the suite to ground the fireball case.

Nothing outside this class changes. The new helpers are static and private by default, and the existing test names stay as they are.

@@ -11,6 +11,14 @@
 	/// </summary>
 	static int Health<T>(string name) => (int)typeof(T).GetField("Health").GetValue(Part<T>(name));
 	static bool Param(string name) => Player.PlayerAnimator.GetBool(name);
+	static int HitEffects() => Host.Objects.Count(g => g.name == "HitEffect(Clone)");
+
+	/// <summary>
+	/// Health of every level 3 target in one tuple. A case reads it before and after a run so it
+	/// can check that nothing changed without knowing each target's starting health.
+	/// </summary>
+	static (int Hunter, int Dino, int Spider, int Tree) Targets() =>
+		(Health<EnemyAI>("Hunter"), Health<AttackingAI>("Dino"), Health<AttackingAI>("Spider"), Health<TreeHit>("Tree"));
 
 	[Fact]
 	public void PunchKickAndDoubleClickEachHitOneTargetOnce()
@@ -20,7 +28,7 @@
 		// Dino each drop to 2, and only two hit effects appear.
 		Run("press M", "touch RightFist Hunter", "touch RightFist Hunter", "press L", "touch RightFist Dino", "wait 0.1");
 		Assert.Equal((2, 2), (Health<EnemyAI>("Hunter"), Health<AttackingAI>("Dino")));
-		Assert.Equal(2, Host.Objects.Count(g => g.name == "HitEffect(Clone)"));
+		Assert.Equal(2, HitEffects());
 		// Both flags are cleared first so that the next press alone decides which one is set. Here
 		// N sets Kick.
 		Run("param " + Guy + " Kick false", "param " + Guy + " Punch false", "press N");
@@ -38,6 +46,38 @@
 	}
 
 	[Fact]
+	public void FistTouchesWithNoKeyPressedHitNothing()
+	{
+		StartLevel(3);
+		var before = Targets();
+		// Nothing is armed at the start of the level, so plain contact with every target must
+		// leave all of them as they were and spawn no hit effect.
+		Run("touch RightFist Hunter", "touch RightFist Dino", "touch RightFist Spider", "touch RightFist Tree", "wait 0.1");
+		Assert.Equal(before, Targets());
+		Assert.Equal(0, HitEffects());
+		// The fist still hits once a key is pressed, so the silence above is not a broken fist.
+		Run("press M", "touch RightFist Hunter", "wait 0.1");
+		Assert.Equal(before.Hunter - 1, Health<EnemyAI>("Hunter"));
+		Assert.Equal(1, HitEffects());
+	}
+
+	[Fact]
+	public void OneArmedHitIsSpentOnTheFirstTargetTouched()
+	{
+		StartLevel(3);
+		var before = Targets();
+		// A single press M arms one hit. The Hunter takes it, so the Dino and the Tree touched
+		// right after must keep their health.
+		Run("press M", "touch RightFist Hunter", "touch RightFist Dino", "touch RightFist Tree", "wait 0.1");
+		Assert.Equal((before.Hunter - 1, before.Dino, before.Spider, before.Tree), Targets());
+		Assert.Equal(1, HitEffects());
+		// A fresh press arms the next hit, which the Dino now takes.
+		Run("press M", "touch RightFist Dino", "wait 0.1");
+		Assert.Equal((before.Hunter - 1, before.Dino - 1, before.Spider, before.Tree), Targets());
+		Assert.Equal(2, HitEffects());
+	}
+
+	[Fact]
 	public void RunningAfterAFireDrainsStaminaAndTheButtonRefillsIt()
 	{
 		StartLevel(3);
@@ -69,6 +109,7 @@
 		Assert.InRange(Player.PlayerStamna, 32.4f, 35.1f);
 		Run("call " + Guy + " StamnaFncPointerDown", "wait 0.02");
 		Assert.True(Shown("Particle") && Param("stamna"));
+		Assert.True(Player.IsStamna);
 		// The button refill stops at 100, and the cap also ends the particle and the "stamna"
 		// flag.
 		Run("wait 3");
@@ -150,9 +191,11 @@
 		// A Hunter blow costs 3.
 		Run("touch HunterHitBox " + Guy, "wait 0.02");
 		Assert.Equal(97, Player.PlayerHealth);
+		Assert.False(PlayerMovement.PlayerDaed);
 		// The 2 s wait clears the grace period. Each enemy fireball costs 34: 97 → 63 → −5.
 		Run(new[] { "wait 2" }.Concat(HunterFireball).Append("wait 2").ToArray());
 		Assert.Equal(63, Player.PlayerHealth);
+		Assert.False(PlayerMovement.PlayerDaed);
 		Run(HunterFireball.Append("wait 2").Concat(HunterFireball).Append("wait 0.1").ToArray());
 		// Health is not clamped at zero.
 		Assert.Equal(-5, Player.PlayerHealth);
@@ -174,4 +217,23 @@
 		Run("wait 2.1", "state " + Guy + " HasFire", "touch HunterHitBox " + Guy, "state " + Guy + " AttackFire", "touch HunterHitBox " + Guy, "wait 0.02");
 		Assert.Equal(94, Player.PlayerHealth);
 	}
+
+	[Fact]
+	public void GraceFromABlowAlsoCoversFireballsAndTheOtherWayRound()
+	{
+		StartLevel(4);
+		// A fireball straight after a blow falls inside the blow's grace period, so only the 3
+		// from the blow is lost.
+		Run(new[] { "touch HunterHitBox " + Guy, "wait 0.02" }.Concat(HunterFireball).Append("wait 0.1").ToArray());
+		Assert.Equal(97, Player.PlayerHealth);
+		// Once the grace period ends the fireball costs its full 34.
+		Run(new[] { "wait 2" }.Concat(HunterFireball).Append("wait 0.1").ToArray());
+		Assert.Equal(63, Player.PlayerHealth);
+		// The fireball starts a grace period of its own, so a blow right after it costs nothing.
+		Run("touch HunterHitBox " + Guy, "wait 0.02");
+		Assert.Equal(63, Player.PlayerHealth);
+		Run("wait 2.1", "touch HunterHitBox " + Guy, "wait 0.02");
+		Assert.Equal(60, Player.PlayerHealth);
+		Assert.False(PlayerMovement.PlayerDaed);
+	}
 }
